Mistakes in trade.cfg are hard to find. A rejected line only logs "skipped line '…'", with no line number and no reason. Worse, several mistakes load silently and then misbehave. A culture id with a typo shows the offer to nobody. A relic with no affix is sold as a relic with no property. An affix on a sell or mystery line does nothing. A trailing "# note" becomes the relic's affix. A repeated offer appears twice.

I want every skipped line reported with its line number and the exact reason. Offers that load but look wrong should draw a warning, and a short summary should be logged once loading finishes. Which offers load must not change.

Today `ParseOffer` collapses every failure into a bare null. A line can fail for several reasons: it has too few fields, its kind is not recognised, a number does not parse, the amount is zero or negative, the price is negative, or a relic or mystery offer has an amount other than 1. All of these fail through two combined conditions. `Load` then logs "trade.cfg: skipped line '…'" and moves on. The user learns that a line was dropped but not why. Because `Load` walks `File.ReadAllLines` with a foreach, it has no line number to give either. In a file of thirty-odd offers, finding which field of which line is wrong means rereading everything by eye.

Another class of mistake does not fail at all. The parser accepts six or more fields and treats anything it cannot reject as valid.

The first such mistake is the culture field. It is kept exactly as written, and `For` compares it with `==` against `f.CultureId`. A line for "clan_ravn" or "Clan_Raven" loads fine and is then never shown.

The affix field has similar problems. A relic line without a seventh field gets `Affix = ""`. `Deliver` stores that as `RelicKey`, and `AffixOf` returns an empty string that matches no property. The buyer gets an item signed by the faction that does nothing. A seventh field on a sell or mystery line is stored but has no effect on the item, because `Deliver` only writes `w.Affix` into custom data for relics.

Inline comments fail the same way. The loader only treats a line as a comment when `#` starts it. A user who writes "clan_raven relic Bow 1 180 30 # favourite" gets an offer whose affix is "#", and "favourite" is silently dropped.

Finally, two identical culture/kind/item lines both land in `_all`, and the shop lists the offer twice.

I want two tiers of feedback. Hard failures keep their current outcome: the line is skipped. The log line, though, carries the 1-based line number and a specific reason. Soft problems keep the offer exactly as parsed, because changing what loads would change what `For` returns to the diplomacy screen and what `Deliver` hands out. They add warnings on the same line number. A closing info line gives the count of offers, skipped lines and lines with warnings. That way, someone who only glances at the log still notices that something needs attention.

For the reasons, `ParseOffer` gains an `out string error` parameter. It is private and only `Load` calls it, so nothing outside the class notices.

I split the combined conditions into ordered checks, each with its own message. A field count below 6 names the expected fields and the number found. An unknown kind quotes the word as written. Non-numeric amount, price or minReputation say which field and what text was found. Range failures give the value. A relic or mystery offer whose amount is not 1 says which kind it is.

To avoid three near-identical `TryParse` blocks, I add a small `ParseNumber` helper that fills `error` on failure. Chaining three calls with `||` keeps the definite-assignment pattern the current code already relies on: after the `if` falls through, `amount`, `price` and `minReputation` are all assigned. The accept/reject decision is unchanged. A line is still rejected exactly when it has fewer than 6 fields, an unknown kind, an unparsable number, `amount <= 0`, `price < 0`, or `kind != "sell" && amount != 1`. Only the order in which problems are named matters now: the first one found is reported.

I considered making soft problems fatal, for example refusing relic lines without an affix or cultures outside a known list. I decided against it. The property names are not closed within this class: other parts of the program test for "thirst" and "living", and those appear nowhere here. Rejecting unknown affixes would therefore break working configs. For the same reason I do not validate affix names at all, only their presence or absence and where they appear.

Culture ids are also checked only as a warning. I check against the seven ids the file header lists, kept in a new `KnownCultures` array, and "*" is always accepted. An unlisted culture still loads. The warning says that no faction of the listed cultures will show it, which is exactly the typo case, and costs nothing if another culture of that name really exists.

The soft checks live in a separate `Doubts` method. It returns a list of strings for a parsed `Ware` and its line, which keeps `ParseOffer` about validity only. The inline-comment case takes priority. If the affix starts with "#", I report the original seventh field as "read as the affix" and skip the other affix and extra-text checks, since they would only repeat the same mistake. Otherwise:
- a relic with an empty affix is flagged;
- any affix on a non-relic offer is flagged as having no effect;
- more than seven fields are reported with the ignored tail joined back together.

`Affix` was lowercased in parsing, so I quote `parts[6]` from a fresh split to show it as typed.

Duplicate detection belongs in `Load`, because it needs the whole file. A dictionary keyed by culture, kind and item remembers the first line number of each offer. A later match adds a doubt pointing at that line and says that both offers are listed, which matches what `For` does. The key uses the lowercased kind and the culture and item as written, the same forms `For` and `Deliver` see. "* sell Torch" and "clan_raven sell Torch" stay distinct, which is correct because they target different factions.

The loop in `Load` becomes an indexed for, so the number is `i + 1`. Counting blank and comment lines matches what an editor shows, and a comment explains this.

The existing comment in `ParseOffer` that says anything after the seventh field is ignored remains true. I extend it to note that `Load` now warns about such text. I also add one comment line to the `Defaults` header, saying that `#` starts a comment only at the start of a line and that problems are logged with their line numbers. That only affects newly written files. `AddNewItems` skips comment lines and no item name appears in the new line, so the LF_ scan is unaffected. The file's opening summary needs a sentence on the new reporting.

Two examples. Say the third line of a file reads "clan_wolf sell ShieldWood 1 3O 0", with a letter O in the price. Today the log says "trade.cfg: skipped line 'clan_wolf sell ShieldWood 1 3O 0'". With the new lines it says "trade.cfg line 3: skipped 'clan_wolf sell ShieldWood 1 3O 0': price '3O' is not a whole number". In both cases the offer is absent.

Now take "clan_raven relic Bow 1 180 30 # favourite" on line 5. Today it loads silently with affix "#", and "favourite" is never mentioned. With the new lines it still loads with affix "#", so `For` returns the same offer. The log gains "trade.cfg line 5: '#' is read as the affix; a comment must stand on a line of its own", and the summary counts one line with warnings.

A test should pin down several things. Each rejection reason should produce its message and line number. Every line accepted before must still be accepted with identical `Ware` fields, including the default file, which should produce no warnings at all. Warnings must never remove an offer. A duplicated line should yield both offers plus one warning that points at the first.

@@ -3,7 +3,9 @@
  * delivers purchases into an inventory, and marks relics and mystery items through the item's
  * custom data. Load writes the built-in defaults when no file exists, appends default offers for
  * new LF_ items, then parses every line into a cached list that For filters by culture and Reload
- * clears. Deliver tags a relic with its property or a mystery item with the selling culture, and
+ * clears; every skipped line is logged with its line number and reason, and offers that load but
+ * look mistaken (unknown culture, missing or stray affix, inline comment, duplicate) are warned
+ * about. Deliver tags a relic with its property or a mystery item with the selling culture, and
  * Identify later turns the mystery tag into a relic tag. AffixOf is the one reader of the relic
  * tag, used by Carries, BuyMultiplier and the relic patches.
  */
@@ -54,6 +56,7 @@
             "#          mystery - an unidentified relic; its property is revealed by the faction at reputation 30\r\n" +
             "# relic and mystery offers must have amount 1.\r\n" +
             "# item:    the game's item prefab name. Delete this file to get the defaults back.\r\n" +
+            "# A # starts a comment only at the start of a line. Problems are logged with their line number.\r\n" +
             "\r\n" +
             "*            sell    ArrowFlint           20   18    0\r\n" +
             "*            sell    Torch                 1    4  -15\r\n" +
@@ -90,6 +93,15 @@
         /// <summary>The properties a mystery item can turn out to have.</summary>
         private static readonly string[] Affixes = { "keen", "stout", "light", "lasting" };
 
+        /// <summary>
+        /// The culture ids named in the file header; an offer for any other id still loads, but
+        /// draws a warning because no faction of these cultures will show it.
+        /// </summary>
+        private static readonly string[] KnownCultures =
+        {
+            "clan_raven", "clan_wolf", "clan_stag", "fuling_horde", "dvergr_hold", "greydwarf_brood", "draugr_court"
+        };
+
         private static string FilePath => Path.Combine(SimHost.DataDir, "trade.cfg");
 
         /// <summary>
@@ -147,26 +159,51 @@
         }
 
         /// <summary>
-        /// Returns null for any malformed line so Load can log it and go on.
-        /// </summary>
-        private static Ware ParseOffer(string line)
+        /// Returns null for any malformed line, with the reason in error, so Load can log both and
+        /// go on; error is null when the line parses.
+        /// </summary>
+        private static Ware ParseOffer(string line, out string error)
         {
             string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // The kind is matched case-insensitively; culture and item names are kept exactly as
             // written.
             string kind = parts.Length > 1 ? parts[1].ToLowerInvariant() : "";
             // Six fields are required; a seventh is the optional affix and anything after it is
-            // ignored.
-            if (parts.Length < 6 || kind != "sell" && kind != "relic" && kind != "mystery")
-                return null;
+            // ignored (Load warns about it).
+            if (parts.Length < 6)
+            {
+                error = "expected at least 6 fields (culture kind item amount price minReputation), found " +
+                        parts.Length;
+                return null;
+            }
+            if (kind != "sell" && kind != "relic" && kind != "mystery")
+            {
+                error = "unknown kind '" + parts[1] + "', expected sell, relic or mystery";
+                return null;
+            }
             // Amount must be positive and price non-negative, the reputation may be any integer
             // (the Torch offer uses -15), and relic or mystery offers must have amount 1 because
             // Deliver creates a single item for them.
-            if (!int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var amount) || amount <= 0 ||
-                !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var price) || price < 0 ||
-                !int.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minReputation) ||
-                kind != "sell" && amount != 1)
-                return null;
+            if (!ParseNumber(parts[3], "amount", out var amount, out error) ||
+                !ParseNumber(parts[4], "price", out var price, out error) ||
+                !ParseNumber(parts[5], "minReputation", out var minReputation, out error))
+                return null;
+            if (amount <= 0)
+            {
+                error = "amount must be at least 1, found " + amount;
+                return null;
+            }
+            if (price < 0)
+            {
+                error = "price must not be negative, found " + price;
+                return null;
+            }
+            if (kind != "sell" && amount != 1)
+            {
+                error = kind + " offers must have amount 1, found " + amount;
+                return null;
+            }
+            error = null;
             return new Ware
             {
                 Culture = parts[0],
@@ -177,6 +214,52 @@
                 MinReputation = minReputation,
                 Affix = parts.Length > 6 ? parts[6].ToLowerInvariant() : ""
             };
+        }
+
+        /// <summary>
+        /// Reads a whole number for the named field; on failure error names the field and the text
+        /// found.
+        /// </summary>
+        private static bool ParseNumber(string field, string name, out int value, out string error)
+        {
+            if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                error = null;
+                return true;
+            }
+            error = name + " '" + field + "' is not a whole number";
+            return false;
+        }
+
+        /// <summary>
+        /// Lists what looks mistaken in an offer that did load. The offer is kept exactly as
+        /// parsed; these are only warnings for the log.
+        /// </summary>
+        private static List<string> Doubts(Ware w, string line)
+        {
+            var doubts = new List<string>();
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // For compares the culture exactly, so a typo or a different case hides the offer.
+            if (w.Culture != "*" && Array.IndexOf(KnownCultures, w.Culture) < 0)
+                doubts.Add("culture '" + w.Culture + "' is not one of " + string.Join(" ", KnownCultures) +
+                           ", so no faction may show this offer");
+            if (w.Affix.StartsWith("#"))
+            {
+                // A trailing comment is read as fields: its first word becomes the affix and the
+                // rest is dropped, so the other affix checks would only repeat this.
+                doubts.Add("'" + parts[6] + "' is read as the affix; a comment must stand on a line of its own");
+            }
+            else
+            {
+                if (w.Kind == "relic" && w.Affix == "")
+                    doubts.Add("relic offer without an affix; the item is sold as a relic with no property");
+                else if (w.Kind != "relic" && w.Affix != "")
+                    doubts.Add("affix '" + w.Affix + "' has no effect on a " + w.Kind + " offer");
+                if (parts.Length > 7)
+                    doubts.Add("text after the affix is ignored: '" +
+                               string.Join(" ", parts, 7, parts.Length - 7) + "'");
+            }
+            return doubts;
         }
 
         private static void Load()
@@ -199,17 +282,40 @@
                 {
                     Plugin.Log.LogWarning("Could not add new trade offers; reading existing trade.cfg: " + e.Message);
                 }
-                foreach (string raw in File.ReadAllLines(FilePath))
+                string[] lines = File.ReadAllLines(FilePath);
+                // First line number of each culture, kind and item, to point duplicates back to it.
+                var firstLine = new Dictionary<string, int>();
+                int skipped = 0, doubtful = 0;
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    string line = raw.Trim();
+                    string line = lines[i].Trim();
                     if (line.Length == 0 || line.StartsWith("#"))
                         continue;
-                    var ware = ParseOffer(line);
+                    // Counted from 1 with blank and comment lines included, as an editor shows them.
+                    int number = i + 1;
+                    var ware = ParseOffer(line, out string error);
                     if (ware == null)
-                        Plugin.Log.LogWarning("trade.cfg: skipped line '" + line + "'");
+                    {
+                        skipped++;
+                        Plugin.Log.LogWarning("trade.cfg line " + number + ": skipped '" + line + "': " + error);
+                        continue;
+                    }
+                    _all.Add(ware);
+                    var doubts = Doubts(ware, line);
+                    string key = ware.Culture + " " + ware.Kind + " " + ware.Item;
+                    if (firstLine.TryGetValue(key, out int first))
+                        doubts.Add("same culture, kind and item as line " + first + "; both offers are listed");
                     else
-                        _all.Add(ware);
+                        firstLine[key] = number;
+                    if (doubts.Count == 0)
+                        continue;
+                    doubtful++;
+                    foreach (string doubt in doubts)
+                        Plugin.Log.LogWarning("trade.cfg line " + number + ": " + doubt);
                 }
+                Plugin.Log.LogInfo("trade.cfg: " + _all.Count + " offers loaded" +
+                                   (skipped > 0 ? ", " + skipped + " lines skipped" : "") +
+                                   (doubtful > 0 ? ", " + doubtful + " lines with warnings" : ""));
             }
             catch (Exception e)
             {
